Starting a firmware sync deletes the local file of every version that is not ticked, and the user gets no warning. One stray click in the version list can therefore remove firmware from the folder for good. Before a sync deletes anything, it should show which files are about to go and ask whether to continue, with "no" as the safe default. A long list may be shortened as long as the total stays clear. Declining must leave the folder untouched and download nothing. Only files the user agreed to may be deleted. A sync with nothing to delete should start without a question.

The download button's handler checks the folder, and when the check passes it goes straight to Task.Run with Download. Inside Download the loop goes over every item in checkedListBoxControl. Any item that is not checked lands in the else branch, where File.Delete runs as soon as File.Exists is true. Nothing between the click and that call tells the user that a file is about to disappear.

This matters because of how the ticks come about. The selection handler adds each version with File.Exists(fp) as its initial state, so a file already in the folder starts out ticked. Clearing that tick is an ordinary click in a list, and the button that acts on it starts a download. I don't think someone pressing it necessarily expects a removal too, and File.Delete does not go through the recycle bin.

Take a type with versions 1.1, 1.2 and 1.3, where only 1.2 exists locally. The user clears 1.2, ticks 1.3 and presses the button. Under the present lines 1.2 is deleted without a word and 1.3 is fetched. Version 1.1 is also unticked, but it has no file, so nothing happens to it. With the new behaviour the click first brings up a question naming the 1.2 file alone. Answering yes gives the same result as today, and answering no returns before any worker starts.

The question belongs in the click handler, not in Download. Download runs on a worker task and has to use Invoke to reach the panel, so a dialog there would need marshalling and would compete with the wait form, which Download shows as its first step. In the handler I am already on the UI thread, the folder has just been validated, and a plain return is enough to abandon the whole sync. The handler's existing try block also covers any failure while the files are being collected.

I considered dropping deletion altogether, or putting it behind a separate checkbox. The existing comment says the folder is meant to end up holding only the ticked versions, so removal is part of what a sync means here. A checkbox would also need a change to the designer layout. A confirmation keeps the meaning of a sync and only makes the destructive half visible.

To ask about the right files I need the same path that Download will use. That path is currently concatenated once for the tick marks and once in the loop, and the header comment warns that the two must stay in step. A third concatenation would make that worse, because a mismatch would now mean asking about one file and deleting another. So I move the expression into GetLocalPath, which takes the type, the type name and the version, and all three places call it. The pieces and their order do not change, so the resulting strings are the same as before.

There is also a short gap between the answer and the moment Download disables the panel, and in that gap a tick or the selected type could still change. If Download simply trusted the list state again, it could delete something that was never mentioned. I therefore pass the confirmed paths into Download, and the else branch deletes only when the path is in that list and the file still exists. A version unticked too late keeps its file until the next sync asks about it. A version ticked again in the gap takes the checked branch and is not deleted.

The dialog has to stay readable when a folder holds many versions. I show at most ten file names and then a line with the number left over. With 12 files to delete, the user sees ten names followed by "... and 2 more". With exactly ten, all of them appear and there is no extra line. When the list is empty the question is skipped, so a sync that only downloads starts the way it does now. The default button is No, so pressing Enter by reflex cancels.

For the dialog I use XtraMessageBox, which comes with the DevExpress editors this form already builds on and returns a DialogResult I can compare with Yes. AlnoTor.Show is used nearby for plain notices, but whether it returns an answer would still have to be checked. The texts are plain English literals, like the path warning in the same handler, and this dialog does not translate them. The main form creates this window with a parameterless constructor, and that is not affected.

A test should pin down that an unticked version with a local file brings up the question, that answering no leaves the file in place and starts no download, and that answering yes removes it. It should also cover an unticked version without a file, which must cause no question, and the boundary at ten and eleven names. The late-change case can be checked by calling Download with an empty list while an unticked file exists, and expecting the file to survive.

@@ -3,8 +3,8 @@
  * it loads the version lists for each device type into dicVerList and fills the type combo.
  * Picking a type rebuilds the checked list of versions, ticking each one whose file already exists
  * locally. Download then runs on a worker task: ticked versions that are missing or differ in size
- * are fetched, and unticked ones are deleted. The local path is built the same way in the
- * selection handler and in Download, so the two must stay in step.
+ * are fetched, and unticked ones are deleted once the user has confirmed the list of files.
+ * GetLocalPath builds the local path for the tick marks, the confirmation and Download alike.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -160,7 +160,7 @@
                     // For version "1.2" the path is default folder, then the localized type name,
                     // then "1.2." plus the DDC suffix; the suffix comes from talnotixType even for
                     // IOM entries.
-                    string fp = SysInfo.GetInstance().DftUdiskPath + "\\" + LanguageHelper.Globalization(typeName) + "\\" + ver.ToString() + "." + ObjHelper.fotaFileSuffix(talnotixType);
+                    string fp = GetLocalPath(talnotixType, typeName, ver.ToString());
                     // A version is pre-ticked when its file is present, so unticking it marks it
                     // for deletion on the next Download.
                     checkedListBoxControl.Items.Add(ver.ToString(), File.Exists(fp));
@@ -195,9 +195,15 @@
                     AlnoTor.Show("Please select the correct firmware download path!");
                     return;
                 }
+                // Asked here, on the UI thread, so that declining starts no sync at all.
+                List<string> deletePaths = GetPathsToDelete();
+                if (deletePaths.Count > 0 && !ConfirmDelete(deletePaths))
+                {
+                    return;
+                }
                 // Download runs off the UI thread, so this catch does not see its exceptions;
                 // Download handles its own.
-                Task.Run(() => Download());
+                Task.Run(() => Download(deletePaths));
             }
             catch (Exception ex)
             {
@@ -205,7 +211,51 @@
             }
         }
 
-        private void Download()
+        /// <summary>
+        /// Local file of a version: default folder, localized type name, then version and suffix.
+        /// </summary>
+        private string GetLocalPath(ObjHelper.HLDTYPE talnotixType, string typeName, string version)
+        {
+            return SysInfo.GetInstance().DftUdiskPath + "\\" + LanguageHelper.Globalization(typeName) + "\\" + version + "." + ObjHelper.fotaFileSuffix(talnotixType);
+        }
+
+        /// <summary>
+        /// Existing local files of the unticked versions, which the next sync would remove.
+        /// </summary>
+        private List<string> GetPathsToDelete()
+        {
+            ObjHelper.HLDTYPE talnotixType = ObjHelper.str2hld(comboBoxEditDevVer.Text);
+            ObjHelper.HMTYPE hmType = ObjHelper.str2hm(comboBoxEditDevVer.Text);
+            string typeName = talnotixType != ObjHelper.HLDTYPE.UNKNOWN ? ObjHelper.talnotix2Str(talnotixType, false) : ObjHelper.hm2Str(hmType, false);
+            List<string> paths = new List<string>();
+            foreach (CheckedListBoxItem item in checkedListBoxControl.Items)
+            {
+                string localPath = GetLocalPath(talnotixType, typeName, item.Value.ToString());
+                if (item.CheckState != CheckState.Checked && File.Exists(localPath))
+                {
+                    paths.Add(localPath);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Names the files to be deleted and asks whether to go on; No is the default button.
+        /// </summary>
+        private bool ConfirmDelete(List<string> paths)
+        {
+            // Longer lists are cut so the message box stays on the screen.
+            const int maxShown = 10;
+            string text = "These firmware files are not ticked and will be deleted:\r\n\r\n" + string.Join("\r\n", paths.Take(maxShown).Select(path => Path.GetFileName(path)));
+            if (paths.Count > maxShown)
+            {
+                text += "\r\n... and " + (paths.Count - maxShown) + " more";
+            }
+            text += "\r\n\r\nDo you want to continue?";
+            return XtraMessageBox.Show(this, text, "System Prompt", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void Download(List<string> deletePaths)
         {
             WaitFrm waitFrm = WaitFrm.Instance;
             waitFrm.ProgressScreen_ShowMe(this, "", LanguageHelper.Globalization("Synchronization in progress"));
@@ -223,7 +273,7 @@
                 }));
                 foreach (CheckedListBoxItem item in checkedListBoxControl.Items)
                 {
-                    string localPath = SysInfo.GetInstance().DftUdiskPath + "\\" + LanguageHelper.Globalization(typeName) + "\\" + item.Value.ToString() + "." + ObjHelper.fotaFileSuffix(talnotixType);
+                    string localPath = GetLocalPath(talnotixType, typeName, item.Value.ToString());
                     string remotePath = remoteDir + "/" + item.Value.ToString() + "." + ObjHelper.fotaFileSuffix(talnotixType);
                     if (item.CheckState == CheckState.Checked)
                     {
@@ -238,9 +288,9 @@
                     }
                     else
                     {
-                        // Unticked versions are removed, so the folder ends up holding only the
-                        // ticked ones.
-                        if (File.Exists(localPath))
+                        // Unticked versions are removed, but only those the user confirmed; one
+                        // unticked after the question keeps its file until the next sync.
+                        if (deletePaths.Contains(localPath) && File.Exists(localPath))
                         {
                             File.Delete(localPath);
                         }
